A scripted dialogue sequence can only be skipped by clicking the skip button, which is awkward for anyone playing with the keyboard. We would like a keyboard key, chosen on the component in the inspector, that skips the sequence exactly as the button does. It should need a short, adjustable hold, half a second by default, so that a stray tap does not throw away the dialogue. A key already held down when the sequence opens should not count. With no key chosen, which must be the default, everything behaves as it does today.

The way out of a sequence today is SkipCinematics. It takes a GameObject, which is the shape of a click handler, and the component holds a single UIButton for the purpose, cinematicSkipButton. The state around it is small: cinematicEnabled says whether a sequence is on, and fadeStarted becomes true as the first act of a skip. Nothing in the fields offers a key, so a player with both hands on the keyboard has to reach for the pointer. That is a gap in input, not a fault in the skip itself.

Because the skip already does the right thing, I want the key to end in the same method and not in a second copy of its steps. The key handler passes cinematicSkipButton.gameObject, the object a click on that button would naturally supply. Whatever SkipCinematics decides about fading or finishing then applies equally to both inputs, and a later change to it cannot leave the key behind.

The key is a public field beside the other inspector fields and starts as KeyCode.None. I considered making Escape the default, but a game like this probably uses it for a menu already, and silently giving it a second meaning would be a surprise. GameGUI creates this component from cinematicPrefab, so choosing a key on that prefab is enough to turn the option on, and no calling code needs to change. With None, the new Update only clears its own hold state and returns.

A plain press would be the smallest solution, but a sequence opens in the middle of play, when the player may well be tapping keys. Losing the dialogue to one tap is worse than waiting a moment, so the key must be held for skipKeyHoldTime, 0.5 seconds by default. Setting it to zero gives skip on press for anyone who prefers that, since the elapsed time on the frame of the press is zero and the comparison is greater than or equal.

I measure the hold with Time.realtimeSinceStartup and not by summing Time.deltaTime. The time scale may be altered during scripted scenes, and the player's sense of half a second does not stretch with it. The consequence is that the key also works while game time is stopped. If a pause menu can lie over a sequence, it still has to be checked that the chosen key has no meaning there.

Take a key set to Space with the default hold. Pressed at 10.0 and released at 10.2, it does nothing now, and it will still do nothing, because the release clears the stored press time. Pressed at 10.0 and still down at 10.5, it does nothing now; afterwards the difference reaches 0.5 and SkipCinematics runs on that frame.

Two cases need care. A key held since before the sequence must not count, so timing starts only from GetKeyDown seen while cinematicEnabled is true; OnDisable also forgets a half-finished hold, so it cannot carry over into the next sequence. The other is holding on after the skip has begun: SkipCinematics sets fadeStarted, and Update ignores the key while that flag is up, so a long hold cannot start the fade over and over. That relies on the flag being cleared when the bars are taken down, which is probably so but worth confirming. I leave the button's own handling of repeated clicks alone, as it is a separate question.

A test should pin down that None never skips, that a short tap does not, that a full hold skips exactly once however long the key stays down, that a key held from before the opening is ignored until it is released and pressed again, and that disabling the object halfway through a hold discards it. The button should be exercised with a key configured too, to show that both inputs live side by side.

@@ -13,6 +13,15 @@
     public UISprite cinematicLineDownSprite;
     public UIButton cinematicSkipButton;
 
+	/// <summary>
+	/// Key that skips the sequence just like the skip button. None leaves only the button.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+	/// <summary>
+	/// Real seconds the skip key must be held, so a stray tap doesn't skip. Zero skips on press.
+	/// </summary>
+	public float skipKeyHoldTime = 0.5f;
+
 	public GameObject dialogCloudPanel;
 	public DialogCloudCinematic dialogCloudCinematicPrefab;
 	
@@ -21,6 +30,8 @@
 	
 	bool fadeStarted = false;
 	private bool fastForward = false;
+	// Real time at which the current hold of the skip key began, negative when there is none.
+	private float skipKeyPressedAt = -1f;
 	
 
 	void Start () {
@@ -37,6 +48,8 @@
 	private void OnDisable()
 	{
 		cinematicEnabled = false;
+		// A half-finished hold must not carry over into the next sequence.
+		ResetSkipKeyHold();
 	}
 
 	/// <summary>
@@ -107,6 +120,33 @@
 		NGUITools.SetActive(gameObject, true);
 	}
 	
+	void Update ()
+	{
+		// While a skip is already under way the key is ignored, so a long hold skips only once.
+		if (skipKey == KeyCode.None || !cinematicEnabled || fadeStarted || !Input.GetKey(skipKey))
+		{
+			ResetSkipKeyHold();
+			return;
+		}
+
+		// Only a press made during the sequence counts, not a key held since before it.
+		if (Input.GetKeyDown(skipKey))
+		{
+			skipKeyPressedAt = Time.realtimeSinceStartup;
+		}
+
+		if (skipKeyPressedAt >= 0f && Time.realtimeSinceStartup - skipKeyPressedAt >= skipKeyHoldTime)
+		{
+			ResetSkipKeyHold();
+			SkipCinematics(cinematicSkipButton.gameObject);
+		}
+	}
+
+	private void ResetSkipKeyHold()
+	{
+		skipKeyPressedAt = -1f;
+	}
+
 	void SkipCinematics(GameObject go){
  
 		fadeStarted = true;
